The slider raises its ValueChanged, Scroll, MinimumChanged and MaximumChanged events with an old two-step pattern: check the event for null, then read the field again to call it. This is wordy and reads the field twice. Raise them with the modern single-read form, keeping the behaviour callers see.

Each of the slider's raise methods does the same thing in two steps. `OnValueChanged`, `OnMinimumChanged` and `OnMaximumChanged` test the event field against null and then read that field again to invoke it. `OnScroll` does the same inside its try block and allocates a `new EventArgs()` on every call. `OnValueChanged` and `OnScroll` run on every drag step that changes the value in the mouse handlers, and `OnValueChanged` on every keyboard increment, so they are called often. The pattern is verbose. It also reads the delegate field twice, so a handler removed between the check and the call would leave the second read null. In `OnScroll` that failure would be caught and shown as an "OnScroll Exception" message box, not treated as a no-subscriber case.

I will use the null-conditional `?.Invoke` form. It reads the delegate once, skips the call when no one is subscribed, and says in one line what the code means. One option is to copy the field into a local first, but that adds a line to every method when the language already expresses this directly. `OnScroll` will pass `EventArgs.Empty` in place of a fresh instance. Its handlers only receive an empty argument object, and callers such as the test that counts scrolls with `delegate { scrolls++; }` ignore it anyway.

Behaviour otherwise stays the same. With no subscriber, for example when `SetRange` runs before any handler is attached, both forms skip the call. With one subscriber, such as the example program's `ValueChanged` lambda, a value of 50.0 reaches it as 50.0 in both versions. I keep the try/catch and message box in `OnScroll`, because a handler that throws should still be reported the same way. The method signatures, their `virtual`/`protected` modifiers and the order in which setters raise events are unchanged.

A test should pin down two things. Minimum, Maximum and Value changes should still notify subscribers with the clamped values, for example `Minimum = 60` reporting a new maximum of 60 through `MaximumChanged`. A slider with no handlers attached should still accept `Increment`, `Decrement` and `SetRange` without throwing.

@@ -258,8 +258,7 @@
         
         public virtual void OnValueChanged(double value)
         {
-            if (this.ValueChanged != null)
-                this.ValueChanged(this, value);
+            this.ValueChanged?.Invoke(this, value);
         }
  
         /// <summary>
@@ -269,8 +268,7 @@
         {
             try
             {
-                if (this.Scroll != null)
-                    this.Scroll(this, new EventArgs());
+                this.Scroll?.Invoke(this, EventArgs.Empty);
             }
             catch(Exception ex)
             {
@@ -358,14 +356,12 @@
         
         protected virtual void OnMinimumChanged(double value)
         {
-            if (this.MinimumChanged != null)
-                this.MinimumChanged(this, value);
+            this.MinimumChanged?.Invoke(this, value);
         }
         
         protected virtual void OnMaximumChanged(double value)
         {
-            if (this.MaximumChanged != null)
-                this.MaximumChanged(this, value);
+            this.MaximumChanged?.Invoke(this, value);
         }
  
         private void Dispose_Objects()
